When a player card, container or equipment message is read into an object whose repeated-field list is null, every entry for that field is decoded and then silently lost. Nothing fails, yet the object holds no trace of the data, so saving or forwarding it drops card times, container items, gems, attributes or skills. Such entries should stay with the object as extension data, in their encoded form, instead of disappearing. The list itself may stay null in that case. Reading into an object that already has its lists must give the same result as today.

The weakness sits in how the repeated fields are read. Each branch takes the list from the instance, for example `instance.cardCutTime`, and if that is null it creates a new list in a local variable. The entries are then decoded and added to that local. Nothing in these lines hands the new list back to the instance, so once the branch ends it is unreachable and its contents are gone.

The same shape appears six times: `cardCutTime` and `receivedTime` on the card, `items` on the container, and `gems`, `attrs` and `skills` on the equipment. In all six the null check looks like protection, but what it really does is turn a visible failure into a silent loss. The reader consumes the bytes, advances correctly and reports success, so a caller has no hint that anything was dropped.

How often the list is null depends on the message types. Their constructors probably create the lists, in which case a freshly made object never takes this path. The object does not have to be fresh, though: each branch only creates one when `instance` is null, and the deserialize entry point passes a caller's value into the `SCPlayerExp` overload, probably doing likewise for these types. The null checks themselves also show that the code means to cope with a missing list.

The obvious repair would be to assign the new list back, something like `instance.items = list`. I hold back from that because these branches only ever get the lists; none of them sets one. List members on protobuf message classes are commonly exposed without a setter, and if that holds here the assignment does not compile. Whether the message types accept it still has to be checked, and I prefer a repair that does not depend on the answer.

Throwing when the list is null is the other candidate. It would at least be loud, but it would reject a whole message that reads without error today because one list on the target is absent. That is a harsher outcome than the problem deserves, and it would break callers who never look at the list in question.

`source.AppendExtensionData(instance)` fits better. It takes the field the reader is positioned on and stores it, still encoded, on the instance. That is the mechanism protobuf-net offers for data an object cannot represent in its members, and a null list that cannot safely be replaced is exactly such a case. Whoever writes the object out with its extension data then emits the entries again.

The call handles one field at a time, so it must not sit inside the existing do-while. In the card and container branches I store the current entry and `continue`, which returns to the header loop. The next entry with the same number enters the same branch, finds the same null list and is stored in turn. A run of any length is covered, and so are entries separated by other fields.

For the equipment the three branches are identical apart from the list they use, so I would be writing the same decision three times in one method. I put the run reader into one private method, `ReadEquipEntries`, which takes the equipment, the list and the reader. With a null list it stores the current entry and returns; otherwise it runs the loop that the branches run now. The card and container differ in element type or in how an element is read, and their repair is two statements, so I leave those inline rather than stretch a shared method over three shapes.

Take a container whose `items` is null and the input bytes 12 01 61 12 01 62, which are two field-2 strings, "a" and "b". Under the present lines a local list ends up holding both strings and is abandoned, so the container keeps nothing. Under the new lines the first header leads to one stored field, the loop comes round, and the second header leads to another. `items` is still null, but both strings are held on the object as extension data.

Now take the same bytes with `items` already holding "x". Today the null check is skipped, the loop runs twice, and the list becomes "x", "a", "b". The new lines behave identically, because only the body of the null check differs. For the equipment, two consecutive field-6 entries with a non-null `gems` are likewise read through `StartSubItem`, the `KIVIStruct` overload and `EndSubItem`, and added in wire order.

There are consequences on the null path that a caller could notice. The entries are no longer decoded there, so a malformed nested `KIVIStruct` or `KIVSStruct` that makes the reader throw today would be stored as raw bytes instead. That is consistent with keeping data we do not interpret, and it affects only input that is currently thrown away anyway. The object also carries extension data it did not carry before.

Code that reads `gems` or `items` directly still sees null on that path. The gain is that the data survives, not that it becomes available through the property. If someone later gives the object a list and writes it, the list entries and the stored ones would probably both be emitted, which for a repeated field reads as a concatenation. I find that acceptable, since none of it is invented or duplicated from a single source.

The wire format does not move. Field numbers, wire types and the order in which a present list is filled are as they are now, and no signature that other code calls is touched. The comment above the `gems` branch says that entries are added in wire order, which would be only half true, so it gains a sentence about the missing list.

Tests should go through the serializer's public entry point, since the overloads are private. For each of the six fields I would read two entries into an object with a null list and check that the stored extension data holds both, plus a variant where another field stands between them. A second set should start from a non-empty list and pin the appended order. Building the null-list object depends on what the message types permit, so that setup has to be checked first.

@@ -43,7 +43,11 @@
 				List<KIVSStruct> list = instance.cardCutTime;
 				if (list == null)
 				{
-					list = new List<KIVSStruct>();
+					// A list created here would not be reachable from the instance, so its entries
+					// would be lost. The encoded entry is kept as extension data instead, and the
+					// outer loop brings any further entries back to this branch.
+					source.AppendExtensionData(instance);
+					continue;
 				}
 				// Keeping the field number lets the do-while consume a run of consecutive entries
 				// with the same tag in one pass. TryReadFieldHeader advances only when the next
@@ -75,7 +79,8 @@
 				List<KIVSStruct> list2 = instance.receivedTime;
 				if (list2 == null)
 				{
-					list2 = new List<KIVSStruct>();
+					source.AppendExtensionData(instance);
+					continue;
 				}
 				int fieldNumber = source.FieldNumber;
 				do
@@ -185,7 +190,10 @@
 				List<string> list = instance.items;
 				if (list == null)
 				{
-					list = new List<string>();
+					// Without a list on the instance the string has nowhere to go, so the encoded
+					// entry is kept as extension data. Further entries re-enter this branch.
+					source.AppendExtensionData(instance);
+					continue;
 				}
 				// Consecutive field-2 headers are consumed here together. Entries separated by
 				// other fields re-enter this branch on a later pass of the outer loop.
@@ -669,6 +677,32 @@
 	}
 
 	/// <summary>
+	/// Reads the run of consecutive KIVIStruct entries that starts at the current field header and
+	/// adds them to the given equipment list in wire order. When the equipment has no such list,
+	/// the current entry is kept as extension data instead, and any further entries reach this
+	/// method again through the header loop of the caller.
+	/// </summary>
+	private static void ReadEquipEntries(SCPlayerEquip instance, List<KIVIStruct> list, ProtoReader source)
+	{
+		if (list == null)
+		{
+			// A list created here would not be reachable from the instance, so its entries would
+			// be lost. AppendExtensionData stores exactly one field, hence the return.
+			source.AppendExtensionData(instance);
+			return;
+		}
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			KIVIStruct value = Read((KIVIStruct)null, source);
+			ProtoReader.EndSubItem(token, source);
+			list.Add(value);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Mirrors the equipment Write. The containerType local holds the decoded enum between the
 	/// switch and the assignment, starting at the enum's default and set only in the field-9
 	/// branch.
@@ -746,22 +780,9 @@
 					instance = sCPlayerEquip6;
 				}
 				// Fields 6, 7 and 8 share one pattern. Each run of consecutive entries with the
-				// same number is read as nested KIVIStruct messages and added in wire order.
-				List<KIVIStruct> gems = instance.gems;
-				if (gems == null)
-				{
-					gems = new List<KIVIStruct>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<KIVIStruct> obj = gems;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					KIVIStruct value = Read((KIVIStruct)null, source);
-					ProtoReader.EndSubItem(token, source);
-					obj.Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// same number is read as nested KIVIStruct messages and added in wire order. If
+				// the list is null, the entries are kept as extension data.
+				ReadEquipEntries(instance, instance.gems, source);
 			}
 			else if (num == 7)
 			{
@@ -771,21 +792,7 @@
 					ProtoReader.NoteObject(sCPlayerEquip7, source);
 					instance = sCPlayerEquip7;
 				}
-				List<KIVIStruct> attrs = instance.attrs;
-				if (attrs == null)
-				{
-					attrs = new List<KIVIStruct>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<KIVIStruct> obj = attrs;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					KIVIStruct value = Read((KIVIStruct)null, source);
-					ProtoReader.EndSubItem(token, source);
-					obj.Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadEquipEntries(instance, instance.attrs, source);
 			}
 			else if (num == 8)
 			{
@@ -795,21 +802,7 @@
 					ProtoReader.NoteObject(sCPlayerEquip8, source);
 					instance = sCPlayerEquip8;
 				}
-				List<KIVIStruct> skills = instance.skills;
-				if (skills == null)
-				{
-					skills = new List<KIVIStruct>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<KIVIStruct> obj = skills;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					KIVIStruct value = Read((KIVIStruct)null, source);
-					ProtoReader.EndSubItem(token, source);
-					obj.Add(value);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadEquipEntries(instance, instance.skills, source);
 			}
 			else if (num == 9)
 			{
